The row menu of a list editor is described as holding the actions that depend on the selection, but it takes in every action of the context containers, including those that have nothing to do with a row. Such an action is then offered on each row, where it only adds clutter. Developers should be able to opt in to a row menu limited to selection-dependent actions. Without opting in, the menu must stay as it is today, and the row click's own action must be recognised either way. The class description should match the behaviour.

The summary on ListEditorContextMenuBase promises a container with the actions that depend on the selection. The loop in CreateActionItems does something wider: an action whose Id equals ProcessSelectedItemActionId becomes ProcessSelectedItemAction, and any other action is registered as long as the container does not already hold it. SelectionDependencyType is not consulted there at all. It only matters later, in GetRowActionActivity, where an independent action is shown on a row whenever it is both active and enabled. So the comment and the code disagree, and nobody setting up a menu can ask for what the comment describes.

I don't want to simply make the code obey the comment. Applications may well rely on an independent action appearing beside each row, and dropping it silently would take a command away from their users. A boolean property that is off by default keeps the present menu for everyone and offers the narrower one to those who want it. The summary then has to be reworded, because it is wrong for the default case and would only be right with the option on.

The place to apply the option is where actions are collected. IsActionVisibleInContextMenu looks tempting, since both ASPxGridViewContextMenu and DataGridContextMenu call it, but the container would still hold actions that the menu is meant to leave out, and anything reading Containers would see them. GetRowActionActivity is worse: DataGridContextMenu uses it for the visibility of a control on each row, so a filter there would hide controls that had already been built, and I know of no such call in the other menu. Filtering at collection serves both, since each calls the base CreateActionItems.

Take an independent action with Id "New" that is active and enabled. At present it is registered, and GetRowActionActivity returns true for every row. With the option on it is never registered; with it off, the result is the same as now. Take a "Delete" action with RequireMultipleObjects that is active but disabled because nothing is selected. It is registered under either setting, and GetRowActionActivity returns true, because its dependency type alone satisfies the second half of the condition. The test for dependency is now needed in two places, so I put it in one small private helper and let GetRowActionActivity use it too; the expression there keeps its meaning.

The check on ProcessSelectedItemActionId comes before the new condition, and that order matters. If the open action happened to be independent, filtering first would lose the row click. As it stands, the click action is assigned whatever the option says. The option is read while the items are being created, so setting it afterwards has no effect until CreateActionItems runs again, and the property's description should say so. If every collected action is independent, the container ends up with no items; both derived menus probably cope with that, since a view without context actions gives the same state, but it is worth checking.

A test should feed one container with an independent action, a single-object action, a multiple-object action and the ListViewShowObject action. With the default it should find the first three registered in order; with the option on, only the two dependent ones. In both cases ProcessSelectedItemAction should be the open action. A second container repeating the same actions should add nothing, which pins down that the duplicate check still works alongside the new condition.

@@ -7,8 +7,9 @@
 namespace DevExpress.ExpressApp.Web.Controls {
 	/// <summary>
 	/// The row menu of a list editor: a container holding the actions of the view's context
-	/// containers that depend on the selection; the list's open action (ListViewShowObject) is
-	/// the action of a row click.
+	/// containers. Actions that do not depend on the selection are held as well, unless
+	/// SelectionDependentActionsOnly is set. The list's open action (ListViewShowObject) is
+	/// the action of a row click and is not held in the container.
 	/// </summary>
 	public abstract class ListEditorContextMenuBase<TContainer> : IContextMenuTemplate, IDisposable where TContainer : IActionContainer, new() {
 		public const string ProcessSelectedItemActionId = "ListViewShowObject";
@@ -24,6 +25,13 @@
 			get { return containers; }
 		}
 		public ActionBase ProcessSelectedItemAction { get; set; }
+		/// <summary>
+		/// Limits the row menu to the actions that depend on the selection, so that an action
+		/// which has nothing to do with a row is not offered on each one. Off by default.
+		/// The value is read by CreateActionItems: set it before the items are created, a later
+		/// change applies when they are created again.
+		/// </summary>
+		public bool SelectionDependentActionsOnly { get; set; }
 		public virtual void CreateActionItems(IFrameTemplate parent, ListView context, ICollection<IActionContainer> contextContainers) {
 			containers.Clear();
 			TContainer container = new TContainer();
@@ -33,7 +41,8 @@
 						ProcessSelectedItemAction = action;
 					}
 					// The containers of one holder share their actions, so each comes once.
-					else if(!container.Actions.Contains(action)) {
+					// The row click's action is taken above, whatever its selection dependency.
+					else if((!SelectionDependentActionsOnly || DependsOnSelection(action)) && !container.Actions.Contains(action)) {
 						container.Register(action);
 					}
 				}
@@ -49,7 +58,13 @@
 		// The row is the selection a row action runs on, so an action that waits for a selection
 		// is shown on each row while it is active.
 		protected bool GetRowActionActivity(ActionBase action, object obj) {
-			return action.Active.ResultValue && (action.SelectionDependencyType != SelectionDependencyType.Independent || action.Enabled.ResultValue);
+			return action.Active.ResultValue && (DependsOnSelection(action) || action.Enabled.ResultValue);
+		}
+		/// <summary>
+		/// An action depends on the selection when it requires one object or several.
+		/// </summary>
+		static bool DependsOnSelection(ActionBase action) {
+			return action.SelectionDependencyType != SelectionDependencyType.Independent;
 		}
 		public virtual void Dispose() {
 			containers.Clear();
